The Find tests check less than they seem to. The "while finding" and "after finding" checks are not counterparts. One looks at the Find menu item but not the Find toolbar button or the details text panel. The other never checks that Open, Add and the Find menu item come back, or that Cancel in the menu goes off again. The cancel test never shows that progress stops at the cancel. Nothing covers cancelling from the Tools menu. The missing-VISA test never shows that the store and modified state are untouched. Every test should pin all of this down.

The file drives the Find command through two window-state predicates. Finding is meant to describe the window while a find runs, and Restored is meant to describe it once the find ends. Reading them side by side, they check different sets of controls. Finding hides m_detailsTitlePanel but says nothing about m_detailsTextPanel. It disables m_toolsFindMenuItem but not m_findToolBarButton. It disables m_openToolBarButton and m_addInstrumentToolBarButton, and it enables both Cancel controls.

Restored checks m_detailsTextPanel and m_findToolBarButton, which Finding skips. It never checks m_toolsFindMenuItem, m_openToolBarButton or m_addInstrumentToolBarButton coming back. It only checks the Cancel toolbar button going off, not m_toolsCancelFindMenuItem. So a window that leaves Open disabled, or leaves Cancel enabled in the menu after a find, passes every test today. Restored's own summary calls itself the counterpart to Finding and says both detail panels show again, which implies both were hidden. I want each predicate to cover every control the other one touches, checked with the opposite sense.

The second weakness is in CancelStopsTheFind. It queues a toolbar Cancel click at 75 percent and afterwards looks only at the final state. It checks the asset count of 4, an empty identification line for GPIB0::7, and no ASRL1 node. It never shows that the window was still in the finding state when the cancel arrived. It also never shows that no further progress update came, such as a 100 percent "Looking for ASRL1::INSTR" or an "Identifying" line.

The recording handler that captures exactly this lives inline in FindAddsAndIdentifiesNewInstruments. So the other tests cannot reuse it without copying the lambda. I will lift it into a private static helper, RecordProgress, which takes the form, attaches the same handler and returns the list it fills. Each entry keeps its exact shape: percent, bar value, the result of Finding, and the status text. The first test then asks for the list and behaves exactly as before.

A helper is better than copying the lambda three times. The entry format is what the expected arrays are written against, and one definition keeps them consistent. I considered sampling inside the cancel handler itself, but that mixes two jobs into one lambda.

Ordering matters once two handlers sit on the same event. In the cancel tests the recorder is attached first and the cancel handler second. At 75 percent the entry is therefore recorded before the Cancel click is queued. The click is queued with BeginInvoke, so it runs only after the handlers return. The existing comment says that happens before ASRL1 is looked for.

With the present lines, the cancel test would pass even if the find went on through ASRL1 and then rolled back its nodes. With the recorder in place, the expected list is exactly three entries. They are "25 25 True Looking for GPIB0::22::INSTR", "50 50 True Looking for GPIB0::7::INSTR" and "75 75 True Looking for USB0::0x1234::0x5678::SN001::INSTR". A fourth entry, or a False in any of the three, fails the test.

I also assert IsModified after the cancel. GPIB0::7 was added to the store, which is what the count of 4 already says. The first test shows that a find that adds assets sets IsModified, so it should hold here too.

Cancelling from the Tools menu is a separate path and is untested today. It has its own control, m_toolsCancelFindMenuItem, which Finding already expects to be enabled. A new test starts the find from m_toolsFindMenuItem with Click and records progress. It queues Click on the cancel menu item at 25 percent. That value is safe to key on, because 25 appears only in the looking phase; identification moves in 50 percent steps, as the first test's comment explains.

By the same reasoning as the existing 75 percent comment, the click then runs before GPIB0::7 is looked for. The expected progress is just "25 25 True Looking for GPIB0::22::INSTR", and Restored must hold. The first test shows that only GPIB0::7 and ASRL1 are new: the sandbox's three assets plus those two make five. So the store should still hold three assets, and neither GPIB0_7_INSTR nor ASRL1_INSTR should have a node.

FindWithoutVisaWarns checks the warning text and Restored but not that the find did nothing. I will attach the recorder after clearing VISA_INSTRUMENTS and then assert that it stays empty. The warning should end the find before any resource is looked for. I will also assert that IsModified is false and that the asset count stays at the sandbox's three. IsModified is probably false straight after Open in a sandbox, since the first test treats True as the result of the find. That still has to be confirmed when the tests run.

The tighter predicates hit every test that calls them. FindAddsAndIdentifiesNewInstruments embeds Finding in each progress entry, so all six entries now also require the details text panel hidden and the Find toolbar button off. Every Restored assertion now also needs Open, Add and the Find menu item enabled and the Cancel menu item disabled. That is the point of the change: the window state after a warning, a cancel or a completed find is the same in every case. No existing check is dropped or loosened. The old conditions all remain inside the wider ones, and the six-entry expected array is unchanged.

The file header says the cancel test queues its click from inside the sampling handler. That is no longer accurate: the cancel tests now record the run and queue the click from a second handler, from either the toolbar or the menu, so the header comment needs a new wording. Finding's summary also changes to list the panels and commands it now requires. Restored's summary changes to say every command Finding turns off comes back and Cancel goes off in both places. The per-entry explanation moves from the inline lambda into the helper's summary, and the comment about reading controls at each update moves with the handler. Nothing outside this test class uses these private helpers, and the Fact names already in use stay as they are.

@@ -2,9 +2,9 @@
  * Drives the Find command and checks how the main window looks while a find runs and after it
  * ends, reaching private controls by field name through Ui.Get. A handler on the explorer's
  * ProgressUpdate event samples the progress control at every update, so a test can compare the
- * whole run of percentages, bar values and status texts. The cancel test instead queues a Cancel
- * click from inside that handler. Each test runs inside a Sandbox and opens the window with
- * MainFormTests.Open, imported through the static using.
+ * whole run of percentages, bar values and status texts. The cancel tests record that run too and
+ * queue a Cancel click from a second handler, from the toolbar or the menu. Each test runs inside
+ * a Sandbox and opens the window with MainFormTests.Open, imported through the static using.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +16,52 @@
 /// <summary>Finding instruments: progress, cancel, identification, VISA missing.</summary>
 public class FindTests
 {
-	/// <summary>True while the window is set up for a find: progress shown, commands off, Cancel on.</summary>
+	/// <summary>
+	/// True while the window is set up for a find: progress shown, both detail panels hidden, Save and
+	/// Find in the menu and Open, Add and Find on the toolbar off, Cancel on in the menu and toolbar.
+	/// </summary>
 	private static bool Finding( MainForm form )
 	{
 		// The progress control is looked up on every call and may be null; null counts as not
 		// finding, and Restored requires it to be null once the find ends.
 		Control progress = Ui.Get<Control>( form, "m_progressControl" );
 		return progress != null && progress.Visible && !Ui.Get<Panel>( form, "m_detailsTitlePanel" ).Visible
+			&& !Ui.Get<Panel>( form, "m_detailsTextPanel" ).Visible
 			&& !Ui.Get<MenuItem>( form, "m_fileSaveMenuItem" ).Enabled && !Ui.Get<MenuItem>( form, "m_toolsFindMenuItem" ).Enabled
+			&& !Ui.Get<ToolBarButton>( form, "m_findToolBarButton" ).Enabled
 			&& !Ui.Get<ToolBarButton>( form, "m_openToolBarButton" ).Enabled && !Ui.Get<ToolBarButton>( form, "m_addInstrumentToolBarButton" ).Enabled
 			&& Ui.Get<MenuItem>( form, "m_toolsCancelFindMenuItem" ).Enabled && Ui.Get<ToolBarButton>( form, "m_cancelFindToolBarButton" ).Enabled;
 	}
 
 	/// <summary>
-	/// Counterpart to Finding: the progress control is gone, both detail panels show again, Save
-	/// and Find are enabled and Cancel is disabled.
+	/// Counterpart to Finding: the progress control is gone, both detail panels show again, every
+	/// command Finding turns off is enabled again and Cancel is disabled in the menu and toolbar.
 	/// </summary>
 	private static bool Restored( MainForm form )
 	{
 		return Ui.Get<Control>( form, "m_progressControl" ) == null && Ui.Get<Panel>( form, "m_detailsTitlePanel" ).Visible
 			&& Ui.Get<Panel>( form, "m_detailsTextPanel" ).Visible && Ui.Get<MenuItem>( form, "m_fileSaveMenuItem" ).Enabled
-			&& Ui.Get<ToolBarButton>( form, "m_findToolBarButton" ).Enabled && !Ui.Get<ToolBarButton>( form, "m_cancelFindToolBarButton" ).Enabled;
+			&& Ui.Get<MenuItem>( form, "m_toolsFindMenuItem" ).Enabled && Ui.Get<ToolBarButton>( form, "m_findToolBarButton" ).Enabled
+			&& Ui.Get<ToolBarButton>( form, "m_openToolBarButton" ).Enabled && Ui.Get<ToolBarButton>( form, "m_addInstrumentToolBarButton" ).Enabled
+			&& !Ui.Get<MenuItem>( form, "m_toolsCancelFindMenuItem" ).Enabled && !Ui.Get<ToolBarButton>( form, "m_cancelFindToolBarButton" ).Enabled;
+	}
+
+	/// <summary>
+	/// Records the window's state at every progress update. Each entry holds the percent, the bar
+	/// value, whether Finding holds, then the status text; matching percent and bar value show the
+	/// bar follows the event.
+	/// </summary>
+	private static List<string> RecordProgress( MainForm form )
+	{
+		List<string> progress = new List<string>();
+		// The handler reads the controls at the moment of each update, so each entry records the
+		// window's state while the find is still running.
+		Explorer( form ).ProgressUpdate += ( sender, e ) =>
+		{
+			Control control = Ui.Get<Control>( form, "m_progressControl" );
+			progress.Add( e.PercentComplete + " " + Ui.Get<ProgressBar>( control, "m_progressBar" ).Value + " " + Finding( form ) + " " + Ui.Get<TextBox>( control, "m_textBox" ).Text );
+		};
+		return progress;
 	}
 
 	[Fact]
@@ -45,16 +70,7 @@
 		using ( new Sandbox() )
 		{
 			MainForm form = Open();
-			List<string> progress = new List<string>();
-			// The handler reads the controls at the moment of each update, so each entry records
-			// the window's state while the find is still running.
-			Explorer( form ).ProgressUpdate += ( sender, e ) =>
-			{
-				Control control = Ui.Get<Control>( form, "m_progressControl" );
-				// Each entry holds the percent, the bar value, whether Finding holds, then the
-				// status text; matching percent and bar value show the bar follows the event.
-				progress.Add( e.PercentComplete + " " + Ui.Get<ProgressBar>( control, "m_progressBar" ).Value + " " + Finding( form ) + " " + Ui.Get<TextBox>( control, "m_textBox" ).Text );
-			};
+			List<string> progress = RecordProgress( form );
 			Click( form, "m_toolsFindMenuItem" );
 			// Four resources are looked for, so that phase moves in 25 percent steps; only
 			// GPIB0::7 and ASRL1 are identified, so identification moves in 50 percent steps.
@@ -83,6 +99,8 @@
 		using ( new Sandbox() )
 		{
 			MainForm form = Open();
+			List<string> progress = RecordProgress( form );
+			// This handler is added after the recording one, so it runs second at each update.
 			Explorer( form ).ProgressUpdate += ( sender, e ) =>
 			{
 				if ( e.PercentComplete == 75 )
@@ -94,12 +112,46 @@
 				}
 			};
 			ClickToolBar( form, "m_findToolBarButton" );
+			// No update comes after the cancel: the find stops before ASRL1 is looked for and never
+			// starts identifying, and the window was still set up for a find at 75 percent.
+			Assert.Equal( new[]
+			{
+				"25 25 True Looking for GPIB0::22::INSTR", "50 50 True Looking for GPIB0::7::INSTR",
+				"75 75 True Looking for USB0::0x1234::0x5678::SN001::INSTR"
+			}, progress );
 			Assert.True( Restored( form ) );
+			Assert.True( Explorer( form ).IsModified );
 			// Three sandbox assets plus GPIB0::7, the only new resource reached before the cancel.
 			Assert.Equal( 4, Explorer( form ).ConfigStore.HardwareAssets.Count );
 			Explorer( form ).TreeView.SelectedNode = Node( form, "GPIB0_7_INSTR" );
 			// An empty identification line shows the cancel came before the identify phase.
 			Assert.Contains( "Identification: ", Ui.Get<TextBox>( form, "m_detailsTextBox" ).Lines );
+			Assert.Null( Node( form, "ASRL1_INSTR" ) );
+		}
+	}
+
+	[Fact]
+	public void CancelFromTheMenuStopsTheFind()
+	{
+		using ( new Sandbox() )
+		{
+			MainForm form = Open();
+			List<string> progress = RecordProgress( form );
+			Explorer( form ).ProgressUpdate += ( sender, e ) =>
+			{
+				// 25 percent only comes in the looking phase, after the first resource and before
+				// GPIB0::7 is looked for; this time the cancel comes from the Tools menu.
+				if ( e.PercentComplete == 25 )
+				{
+					form.BeginInvoke( (MethodInvoker) delegate { Click( form, "m_toolsCancelFindMenuItem" ); } );
+				}
+			};
+			Click( form, "m_toolsFindMenuItem" );
+			Assert.Equal( new[] { "25 25 True Looking for GPIB0::22::INSTR" }, progress );
+			Assert.True( Restored( form ) );
+			// No new resource was reached, so only the sandbox's three assets remain.
+			Assert.Equal( 3, Explorer( form ).ConfigStore.HardwareAssets.Count );
+			Assert.Null( Node( form, "GPIB0_7_INSTR" ) );
 			Assert.Null( Node( form, "ASRL1_INSTR" ) );
 		}
 	}
@@ -113,9 +165,15 @@
 			// The test expects VISA to count as missing once this variable is cleared; the find is
 			// then started from the first item of the root node's context menu.
 			Environment.SetEnvironmentVariable( "VISA_INSTRUMENTS", null );
+			List<string> progress = RecordProgress( form );
 			var shown = Ui.Run( () => Explorer( form ).CreateContextMenu( Explorer( form ).TreeView.Nodes[ 0 ] ).MenuItems[ 0 ].PerformClick(), Ui.Close( DialogResult.OK ) );
 			Assert.Contains( "VISA is not installed", Assert.Single( shown ) );
+			// The warning ends the find before anything is looked for, so no progress is reported
+			// and the store keeps only the sandbox's three assets.
+			Assert.Empty( progress );
 			Assert.True( Restored( form ) );
+			Assert.False( Explorer( form ).IsModified );
+			Assert.Equal( 3, Explorer( form ).ConfigStore.HardwareAssets.Count );
 		}
 	}
 }
